The cooldown popup on the arena challenge button can go stale. When the player clicks during a cooldown, the popup quotes a clearing cost. But the confirmation callback checks the player's points against that quoted number, whatever time has passed since. If the cooldown ends while the popup is open, confirming still sends a request to clear it and spend points, and no battle starts. Confirming should act on the state at that moment. If the cooldown is already over, the battle against this opponent should start. If it is still running, the check should use the cost for the time that is left now.

Today a click on the challenge button computes `_nGold` from `RemainBattleTime` and `InitPoint`. If the daily count is not used up and `RemainBattleTime` is above zero, it opens a confirmation popup that quotes that cost. Confirming calls `onGoldInit`. A comment there says it relies on `_nGold` still holding the value from the latest click. The callback compares the player's points with that number. It then either sends `RequestColosseumInitTime` or opens the not-enough-points popup that leads to the point shop.

A popup can stay open for a long time, and the cooldown does not pause for it. `RemainBattleTime` is probably counted down or refreshed elsewhere while the popup waits. So the stored number describes the state at click time, not the state the player confirms. At worst the cooldown has already run out. The player then confirms a purchase that is no longer needed, or sees the not-enough-points path with nothing to pay for. The extra-count branch already avoids this kind of staleness in a small way: `buyCount` reads `AddCountNeedPoint` again at confirmation. The cooldown branch has no such check.

What I want is for confirmation to look at the present state. If `RemainBattleTime` is zero or below, the player should get exactly what a click with no cooldown gives today. That is the button sound and `RequestColosseumBattle` with the opponent's `OwnerPlayerID`, or the `ERROR_10101` popup when `ChallengerPlayerData` is null. If time is still left, the point check should use the cost for the time left now.

Both paths need shared pieces, so I pull them out into two small private methods. The first holds the battle request that sits in the innermost else of `OnClickEvent`: the null check, the sound, the request and the error popup. The click path and the confirmation path then behave the same, and the error handling is not copied. The second holds the cost formula. I copy the expression character for character, including the integer division before the float cast. The comment that explains that quirk moves with it. I do not touch the formula itself. The server side charges one point per started `InitPoint` interval, and changing the client's rounding would change the number the popup quotes for the same input. That is a separate question from staleness.

I could instead close the popup when the cooldown ends, but nothing here watches the timer. `Update` is empty, and `PopupEventDispatcher` is only used to open popups. Checking at confirmation needs no new timer and no knowledge of the popup's lifetime. It also follows the pattern `buyCount` already uses. Another option is to store the click time and subtract the elapsed time, but that would duplicate the countdown that `RemainBattleTime` probably already reflects. Reading the field again is simpler and agrees with whatever the rest of the program keeps.

`OnClickEvent` still sets `_nGold` before it opens the popup, because the quoted text needs it. `onGoldInit` now assigns `_nGold` again from the fresh computation before it compares. The field keeps its meaning as the most recent cost the client worked out, and nothing outside the file reads it, since it is private. The old comment in `onGoldInit` about running after `OnClickEvent` is no longer true and gets replaced. I also shorten the comment above the cost line in `OnClickEvent`, because the formula now lives in its own method.

An example with `RemainBattleTime` 250 and `InitPoint` 100. The click quotes 250 / 100 + 1, which is 3, and that stays. Suppose the cooldown has dropped to 120 when the player confirms. Today the player needs at least 3 points, or the shop popup opens. Afterwards the check uses 120 / 100 + 1, which is 2, so a player with exactly 2 points goes on to `RequestColosseumInitTime` instead of being sent to the shop. Suppose it has dropped to 0 by confirmation. Today the check against 3 still runs and may send the clear request. Afterwards `RequestColosseumBattle` goes out with the opponent's id, and no points are involved.

On edge cases: the cooldown check at confirmation uses `<= 0`, the exact opposite of the `> 0` test that opens the popup. Every state is handled either by the battle path or by the cost path. If the opponent record was cleared while the popup was open, for example by `OnDestroy` nulling `ChallengerPlayerData`, the extracted method shows the same `ERROR_10101` popup a click would. The daily-count branch is untouched. It is checked first on click and leads to `buyCount`, not `onGoldInit`. So a player at the daily maximum never reaches the new shortcut. Whether the count could have been reset while a cooldown popup is open is a server question I leave alone.

Nothing visible outside this class changes. `ChallengerPlayerData` stays public with the same type. `SetChallengerData` and `IsEmptyPlayerBtn` keep their signatures, so the arena screen that holds an array of these buttons keeps working as it does. The protocol calls are the same three requests with the same arguments. Only the moment at which one of them is chosen differs.

A test should pin down three cases. The first is confirmation with `RemainBattleTime` at 0: it sends `RequestColosseumBattle` and never `RequestColosseumInitTime`, even if the player has 0 points. The second is confirmation with less time left than at the click: the point check uses the smaller cost, so with 250 and then 120 at `InitPoint` 100, a player with 2 points is let through. The third is a click with no cooldown: it still plays the sound and requests the battle, or shows `ERROR_10101` when no opponent record is set.

@@ -57,14 +57,39 @@
 		_btn.gameObject.SetActive(false);
     }
 
+    // Starts the battle against the current opponent. A missing opponent record gets a generic
+    // error popup instead of a battle request.
+    void RequestBattle()
+    {
+        if (ChallengerPlayerData != null)
+        {
+            EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
+            double id = ChallengerPlayerData.OwnerPlayerID;
+            SMSendManager.GetInstance().RequestColosseumBattle(id);
+        }
+        else
+        {
+            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_10101"), string.Empty, null);
+        }
+    }
+
 	void Start () {
 	
 	}
 
     void onGoldInit()
     {
-        // _nGold holds the cost computed by the latest click, so this callback has to run after
-        // OnClickEvent.
+        // The cooldown keeps running while the popup is open. If it has already ended by the
+        // time the player confirms, nothing needs to be bought and the battle starts right away.
+        if (UserDataManager.GetInstance().Colosseum._playerColosseum.RemainBattleTime <= 0)
+        {
+            RequestBattle();
+            return;
+        }
+
+        // Recompute the cost from the time that is left now instead of the value quoted by the
+        // click, in the same way buyCount checks the price again on confirmation.
+        _nGold = GetInitTimeCost();
         if (UserDataManager.GetInstance().Player.GetPoint() >= _nGold) 
         {
             SMSendManager.GetInstance().RequestColosseumInitTime();
@@ -97,13 +122,19 @@
         PopupEventDispatcher.GetInstance().OpenLargePopAction(36);
     }
 
+    // The cost of clearing the cooldown is the remaining time divided by InitPoint, plus one,
+    // then rounded up. The division happens before the float cast, so with integer values 250
+    // and 100 the result is 3.
+    int GetInitTimeCost()
+    {
+        return (int)Mathf.Ceil((float)(UserDataManager.GetInstance().Colosseum._playerColosseum.RemainBattleTime / GameDataManager.GetInstance().ArenaConfig().InitPoint + 1));
+    }
+
 
     void OnClickEvent(GameObject go){
 
-        // The cost of clearing the cooldown is the remaining time divided by InitPoint, plus one,
-        // then rounded up. The division happens before the float cast, so with integer values 250
-        // and 100 the result is 3.
-        _nGold = (int)Mathf.Ceil((float)(UserDataManager.GetInstance().Colosseum._playerColosseum.RemainBattleTime / GameDataManager.GetInstance().ArenaConfig().InitPoint + 1));
+        // The cost quoted in the cooldown popup; onGoldInit works it out again when confirmed.
+        _nGold = GetInitTimeCost();
 
         // Reaching the daily maximum is checked before the cooldown; the popup quotes the
         // extra-count cost and the player's current points.
@@ -122,18 +153,7 @@
             }
             else
             {
-                // With no cooldown left, a missing opponent record gets a generic error popup
-                // instead of a battle request.
-                if (ChallengerPlayerData != null)
-                {
-                    EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1, false);
-                    double id = ChallengerPlayerData.OwnerPlayerID;
-                    SMSendManager.GetInstance().RequestColosseumBattle(id);
-                }
-                else
-                {
-                    PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_10101"), string.Empty, null);
-                }
+                RequestBattle();
             }
         }
 	}
